The Lightning mini-game's jackpot widget is told that double rewards are available when any jackpot amount carries a double promo, even one the selected mode does not offer. Players can then be shown a promo they cannot win. Only the selected mode's own jackpots should decide this.

A mode jackpot with no matching amount also fails only after both views are loaded, leaving them stranded. That failure, still the same exception, should come before any view is requested, even if loading would have been cancelled. The mode and amounts in force when creation starts should apply throughout.

The widget setup and the reward list are supposed to describe the same jackpots. Both receive jackpotsByMode, so the list itself agrees. The double rewards flag does not: AdjustMiniGameJackpotWidgetView computes it with Any over the whole of JackpotAmounts and never looks at the jackpots it was given. The comment above it says as much, so the behaviour is stated openly, but it contradicts the rest of the method, which activates only the mode's jackpots.

A concrete case shows it. Say the selected mode has Mini and Minor, with amounts 100 and 250 and a DoublePromoAmount of 0 for both, while JackpotAmounts also holds a Grand entry of 5000 with a DoublePromoAmount of 10000. Today the flag is true because of Grand, and ActivateJackpots receives two jackpots without a promo together with a claim that double rewards exist. What the widget draws from that flag is probably some promo decoration, and in this case it has nothing to refer to.

With the flag taken only from Mini and Minor, the same input gives false. If Minor had a DoublePromoAmount of 500 instead, the flag would be true under both versions, which is right, since that promo really is on offer in the mode.

The second weakness is ordering. CreateAsync waits for both views, configures the widget, attaches it to the main view, and only then builds the reward amounts. That last step looks up each jackpot's amount with First, which throws InvalidOperationException when nothing matches. By that point two views exist, no mini-game has been built to own them, and the caller gets an exception instead of a result. Nothing in this path releases them.

Take a mode with Mini and Major where JackpotAmounts has an entry for Mini only. Today both views load, the widget is activated and attached, and then the lookup for Major throws. After the change the lookup for Major throws before CreateAllOrDisposeAsync is called, so there is nothing to release. It is the same exception type from the same First call; only the moment differs.

The smallest repair for the flag would be an extra condition inside the existing Any. I don't want to stop there, because it would leave two separate passes matching jackpots to amounts, each with its own idea of which entry counts. The reward pass uses the earliest matching amount; an Any over all amounts could be satisfied by a later duplicate of the same type. If the flag comes from the very amount that goes into the reward entry, the two cannot disagree.

So I turn the reward pass into the one place where a mode's jackpots are resolved. It walks the jackpots in order, finds each amount, updates the flag and adds the reward entry. It returns a small private ModeJackpots object holding the jackpots, the reward amounts and the flag. A private type suits this better than an out parameter, because the three values belong together and are carried across an await.

For the stranded views, the alternative is to wrap the later steps and dispose the views on failure. That would mean deciding here how the two views are released, once one has been attached to the other, which is knowledge this factory does not otherwise need. Doing the part that can fail on missing amounts first is simpler and needs no cleanup at all. The inactive check stays ahead of it, so an inactive mini-game still returns its empty result without touching the selected mode or the round model.

Moving the read has a consequence I accept knowingly. Today the selected mode and the amounts are read when the views have finished loading; afterwards they are read when creation starts. If a player switched mode during the load, the mini-game would describe the earlier mode. I think that is the sounder reading, since the game is being created for the situation at the call, but whether the selection can change at that moment still has to be checked. The same goes for amounts: if the provider replaces its collection during the load, the widget shows the values from the start.

What I do not want is a mixture, with the flag and reward amounts from before the load and the widget's amounts from after it. For that reason CreateAsync keeps a reference to JackpotAmounts next to the resolution and hands that same reference to ActivateJackpots. It is a reference and not a copy, so if the provider updates the collection in place the widget sees the update, while the reward entries keep what was resolved. The widget still receives the full amounts collection as it does now; only the flag is narrowed.

With the flag computed elsewhere, AdjustMiniGameJackpotWidgetView would shrink to two calls on the widget, so I make those calls directly in CreateAsync. The progress indicators are still filled from InitialRewardsBatches.Count before ActivateJackpots runs, and both still happen before SetJackpotWidgetView, so the widget is fully configured when it is attached.

There are a few edges to settle. A mode with no jackpots gives an empty reward list and a false flag, whereas today the flag could be true from unrelated amounts. A jackpot whose type falls outside the four reward cases adds no reward entry, as now, but it still counts towards the flag, because the widget is given that jackpot too. Its amount is looked up before the switch in either version, so a missing one still throws.

One more difference affects callers. If the views call is cancelled, CreateAsync returns an empty result, and today that happens before any amount is looked up. With the lookup first, a mode with a missing amount throws even when the load would have been cancelled. I consider this acceptable, because broken data is worth hearing about whatever the token does. With complete data, cancellation behaves as before. The header comment describes the old sequence, so it has to follow the new one.

Tests should pin down the flag with a promo on a jackpot outside the mode, expecting false, and with one inside it, expecting true. A case with two amounts of the same type, where only the later has a promo, should give false and a reward entry built from the earlier. Another should leave out one amount and assert that InvalidOperationException surfaces with no view requested from the factory. Finally, a views factory that changes the selected mode while loading should still produce a mini-game for the first mode, with the widget and the constructor function receiving the same jackpots.

@@ -1,9 +1,10 @@
 /*
  * Builds the Lightning round mini-game, but only when the info provider reports it active. It
- * creates the main view and the jackpot widget view in one call and stops if that call is
- * cancelled. It then sets up the widget with the jackpots for the selected mode and passes models,
- * views, config and controller to an injected constructor function. The same mode-filtered jackpot
- * list drives both the widget setup and the reward amounts, so both describe the same set of
+ * first resolves the selected mode's jackpots, their reward amounts and whether any of them has a
+ * double promo. It then creates the main view and the jackpot widget view in one call and stops if
+ * that call is cancelled. Finally it sets up the widget and passes models, views, config and
+ * controller to an injected constructor function. The widget's jackpots, its double rewards flag
+ * and the reward amounts all come from that one resolution, so they describe the same set of
  * jackpots.
  */
 using System;
@@ -61,6 +62,13 @@
                 return new OperationResult<IBingoMiniGame>();
             }
 
+            // Jackpots are picked by the id of the mode selected now. They are resolved before any
+            // view is requested, so a jackpot without an amount fails while there is nothing to
+            // release. The amounts are kept so that the widget gets the ones resolved here.
+            var jackpotAmounts = _lightningInfoProvider.JackpotAmounts;
+            var modeJackpots = ResolveModeJackpots(
+                _lightningInfoProvider.RoundModel.GetJackpotsByModeId(_bffModuleInfoProvider.SelectedMode.ModeId));
+
             // Both views are requested through one call, and its cancellation flag is checked
             // before either view is used.
             var viewsResult =
@@ -76,40 +84,36 @@
             var view = viewsResult.Result.Item1;
             var jackpotWidgetView = viewsResult.Result.Item2;
 
-            // Jackpots are picked by the id of the currently selected mode, so changing modes
-            // changes both the widget contents and the reward list below.
-            var jackpotsByMode = _lightningInfoProvider.RoundModel.GetJackpotsByModeId(_bffModuleInfoProvider.SelectedMode.ModeId);
-            AdjustMiniGameJackpotWidgetView(jackpotWidgetView, jackpotsByMode);
+            // One progress indicator per initial rewards batch, so three batches give three
+            // indicators.
+            jackpotWidgetView.FillProgressBarIndicators(
+                _lightningInfoProvider.MiniGameModel.InitialRewardsBatches.Count);
+            jackpotWidgetView.ActivateJackpots(modeJackpots.Jackpots, jackpotAmounts,
+                modeJackpots.HasDoubleRewards);
             // The widget is fully configured before it is attached to the main view.
             view.SetJackpotWidgetView(jackpotWidgetView);
 
-            var rewardAmounts = CreateRewardTypeAmounts(jackpotsByMode);
             var miniGame = _createMiniGameFunc(_lightningInfoProvider.MiniGameModel, view,
-                _lightningInfoProvider.Config, rewardAmounts, jackpotsByMode, controller);
+                _lightningInfoProvider.Config, modeJackpots.RewardAmounts, modeJackpots.Jackpots, controller);
             return new OperationResult<IBingoMiniGame>(miniGame);
         }
 
-        private void AdjustMiniGameJackpotWidgetView(ILightningMiniGameJackpotWidgetView view,
-            IReadOnlyList<LightningJackpotModel> jackpots)
-        {
-            // One progress indicator per initial rewards batch, so three batches give three
-            // indicators.
-            view.FillProgressBarIndicators(_lightningInfoProvider.MiniGameModel.InitialRewardsBatches.Count);
-            // True if any jackpot amount has a positive double promo amount, checked across all
-            // amounts rather than only the selected mode's jackpots.
-            var hasDoubleRewards = _lightningInfoProvider.JackpotAmounts.Any(a => a.DoublePromoAmount > 0);
-            view.ActivateJackpots(jackpots, _lightningInfoProvider.JackpotAmounts, hasDoubleRewards);
-        }
-
-        private IReadOnlyList<LightningRewardJackpotAmountModel>
-            CreateRewardTypeAmounts(IReadOnlyList<LightningJackpotModel> jackpots)
+        /// <summary>
+        /// Matches each of the given jackpots with its amount and derives the reward amounts and
+        /// the double rewards flag from those matches only.
+        /// </summary>
+        private ModeJackpots ResolveModeJackpots(IReadOnlyList<LightningJackpotModel> jackpots)
         {
             var rewardAmounts = new List<LightningRewardJackpotAmountModel>();
+            var hasDoubleRewards = false;
             foreach (var jackpot in jackpots)
             {
                 // First throws InvalidOperationException when no amount entry matches the jackpot
                 // type; with several matches, the earliest is used.
                 var rewardAmount = _lightningInfoProvider.JackpotAmounts.First(a => a.JackpotType == jackpot.Type);
+                // Every jackpot of the mode counts here, even one that adds no reward below,
+                // because the widget is given all of them.
+                hasDoubleRewards |= rewardAmount.DoublePromoAmount > 0;
                 // Each jackpot type maps to the reward type of the same name, keeping list order;
                 // a type outside these four cases adds nothing. For example, Mini and Grand
                 // jackpots give two entries in that order.
@@ -134,7 +138,26 @@
                 }
             }
 
-            return rewardAmounts;
+            return new ModeJackpots(jackpots, rewardAmounts, hasDoubleRewards);
+        }
+
+        /// <summary>
+        /// The jackpots of one mode together with the values derived from them.
+        /// </summary>
+        private sealed class ModeJackpots
+        {
+            public IReadOnlyList<LightningJackpotModel> Jackpots { get; }
+            public IReadOnlyList<LightningRewardJackpotAmountModel> RewardAmounts { get; }
+            // True if at least one of the mode's jackpots has a positive double promo amount.
+            public bool HasDoubleRewards { get; }
+
+            public ModeJackpots(IReadOnlyList<LightningJackpotModel> jackpots,
+                IReadOnlyList<LightningRewardJackpotAmountModel> rewardAmounts, bool hasDoubleRewards)
+            {
+                Jackpots = jackpots;
+                RewardAmounts = rewardAmounts;
+                HasDoubleRewards = hasDoubleRewards;
+            }
         }
     }
 }
